The star map helpers for the tests can only look one road ahead of the pod. When a test needs a location of some kind and none lies on the next road, the lookup gives null, and jumping onward just takes whichever location is furthest on, which may lead away from it. Tests therefore depend on a seed that happens to put the right thing next door. A test should be able to learn the stops to the nearest location of a kind, or to a given location, and travel there, and be told when it cannot be reached. Existing helpers keep working as they do.

The helpers see the map exactly one road deep. Ahead lists the locations on the out roads of the pod's current location, and AheadOf filters that list by type and takes the one with the largest x. If the kind a test wants is two roads on, AheadOf returns null. There is no way to ask what lies beyond, and nothing tells the test which of the next locations would bring it closer.

Onward does not fill the gap. It always arrives at the location ahead with the largest x, which suits a test that only wants to make progress but ignores where the roads lead afterwards. Suppose the pod has roads to A at x 2 and B at x 1, and the only shop hangs off B. AheadOf for the shop's type gives null, and Onward jumps to A, from which the shop can no longer be reached. With a search along the roads the answer is the two stops B and then the shop, and travelling takes them in that order.

This matters because callers hand the result of AheadOf for LevelCampaignLocation straight to Arrive. That works as long as the seed puts a ship one road on. For any rarer kind, a test author has to hunt for a lucky seed or write a loop over Ahead by hand, and a change to map generation could quietly undo either.

I want a breadth-first search from the current location over the out roads. It finds the fewest jumps, which keeps a test short and probably cheap in fuel. Following Onward until AheadOf finds something would be less code, but as the example shows it can walk past the only road to the target. A depth-first walk would find a route, though often a needlessly long one. The search needs the roads of locations other than the pod's, so Ahead gains an overload that takes a location, and the version without arguments passes the current one and returns the same list as now.

Ties deserve care. AheadOf prefers the largest x among the locations one road on, and a route of one stop should agree with it, otherwise two helpers would give different answers to the same question. The search therefore visits each location's roads in descending x. With two shops one road on, at x 3 and x 2, both AheadOf and the route choose the one at x 3. Among targets further away, the one met first in that order wins. The sort is stable, so equal x values also resolve the same way in both.

The search keeps a set of the locations it has seen, seeded with the pod's own. Roads that join again are then explored once, and a loop in the roads, should one ever occur, cannot hang a test. It also means the pod's present location never counts as a target: asking for a shop while parked at one finds the next shop, in keeping with a question about what is ahead. For a given location where the pod already sits, the route is empty and the journey reports failure, which I accept for the same reason.

Travelling works out the route afresh after every jump instead of following one fixed list. The comment on Place says a whirlpool replaces locations on the map, so a stop picked three jumps earlier may no longer be there when the pod gets near it. Each leg goes through Arrive, so events on the way are cleared as they already are for single jumps. The trip ends as soon as the location the pod is at satisfies the request, even if it only became the right kind along the way.

A failed trip has to be visible. If no route exists, the journey stops without moving any further. If the pod is still where it was after a leg, it also stops, because repeating the same jump would loop forever; running out of fuel is the likely reason. Travelling to a kind returns the location reached or null, like AheadOf, while travelling to a given location returns true or false. Since the route is available on its own, a test can use its length to stock enough fuel beforehand.

One assumption remains to be checked: the search reads the out roads of locations deep in the map, including the last ones. Those are probably empty collections and not null, since the present Ahead calls ToList on them without any guard, but a search for a kind that does not exist would be the first thing to reach them all.

Tests should pin down that a one-stop route matches AheadOf, that a kind absent from the map gives an empty route and a null journey with the pod unmoved, and that a journey of several stops ends at a location of the requested type. A location swapped in with Place a few roads on makes a good target, because it does not depend on what the seed generates.

@@ -1,6 +1,7 @@
 // Opens the star map as a run reaches it: boots the start menu (the Campaign, the player and the
 // load screen come from it), starts a run as a new game does, stocks the pod and loads the
-// "starmap" page; then drives the map by what it draws: clicks on locations and buttons.
+// "starmap" page; then drives the map by what it draws: clicks on locations and buttons, one jump
+// at a time or stop by stop along the roads to a location further on.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,7 +36,10 @@
     public static int Posted(string audioEvent) => AkSoundEngine.posted.TryGetValue(audioEvent, out var p) ? p.count : 0;
 
     /// The locations one road ahead of the pod.
-    public static List<CampaignLocation> Ahead() => Run.currentLocation.outRoads.ToList();
+    public static List<CampaignLocation> Ahead() => Ahead(Run.currentLocation);
+
+    /// The locations one road ahead of a location.
+    public static List<CampaignLocation> Ahead(CampaignLocation from) => from.outRoads.ToList();
 
     /// Puts the mouse on a point of the map (in its page's units) and runs a frame.
     public static void PointAt(GameBoot game, float x, float y)
@@ -99,6 +103,33 @@
     /// A location one road ahead of the pod, of a kind, the one furthest on if there are several.
     public static T AheadOf<T>() where T : CampaignLocation => Ahead().OfType<T>().OrderByDescending(l => l.x).FirstOrDefault();
 
+    /// The stops from the pod to the nearest location of a kind ahead, that location last; empty if no road leads to one.
+    public static List<CampaignLocation> RouteTo<T>() where T : CampaignLocation => Route(l => l is T);
+
+    /// The stops from the pod to a location ahead, that location last; empty if no road leads to it.
+    public static List<CampaignLocation> RouteTo(CampaignLocation location) => Route(l => l == location);
+
+    /// The fewest stops to a wanted location; roads that go furthest on are tried first, as AheadOf picks.
+    static List<CampaignLocation> Route(System.Func<CampaignLocation, bool> wanted)
+    {
+        var seen = new HashSet<CampaignLocation> { Run.currentLocation };
+        var open = new Queue<List<CampaignLocation>>();
+        open.Enqueue(new List<CampaignLocation>());
+        while (open.Count > 0)
+        {
+            List<CampaignLocation> stops = open.Dequeue();
+            CampaignLocation end = stops.Count > 0 ? stops[stops.Count - 1] : Run.currentLocation;
+            foreach (CampaignLocation next in Ahead(end).OrderByDescending(l => l.x))
+            {
+                if (!seen.Add(next)) continue;
+                var route = new List<CampaignLocation>(stops) { next };
+                if (wanted(next)) return route;
+                open.Enqueue(route);
+            }
+        }
+        return new List<CampaignLocation>();
+    }
+
     /// Jumps on to the next column, clearing any event on the way.
     public static void Onward(GameBoot game) => Arrive(game, Ahead().OrderByDescending(l => l.x).First());
 
@@ -109,11 +140,34 @@
         Proceed(game);
     }
 
+    /// Jumps stop by stop to the nearest location of a kind ahead and returns it; null if the pod cannot get to one.
+    public static T JourneyTo<T>(GameBoot game) where T : CampaignLocation =>
+        Journey(game, l => l is T) ? Run.currentLocation as T : null;
+
+    /// Jumps stop by stop to a location ahead; false if the pod cannot get to it.
+    public static bool JourneyTo(GameBoot game, CampaignLocation location) => Journey(game, l => l == location);
+
     /// Continues past the events showing until the map is idle.
     public static void Proceed(GameBoot game)
     {
         while (Map.getState() == StarMap.State.INTERRUPTED && Click(game, "Continue"))
             Settle(game);
+    }
+
+    /// Jumps along the route to a wanted location, found anew at each stop (an event may change the map on the way).
+    static bool Journey(GameBoot game, System.Func<CampaignLocation, bool> wanted)
+    {
+        do
+        {
+            CampaignLocation from = Run.currentLocation;
+            List<CampaignLocation> route = Route(wanted);
+            if (route.Count == 0) return false;
+            Arrive(game, route[0]);
+            // The pod never left (out of fuel, say): another try would go the same way.
+            if (Run.currentLocation == from) return false;
+        }
+        while (!wanted(Run.currentLocation));
+        return true;
     }
 
     /// Puts a copy of a location prefab in place of a location on the map, as a whirlpool does.
